The top-left viewport panel repeats itself wherever it deals with time. The check that the player's VIP period is running is written out twice, and so is the block that schedules the refresh at VIP expiry. Setting and starting a countdown is also spelled out separately for the VIP label and for the captive or dead hero. A change to one copy can easily miss the other, and the panel would then treat the same VIP state differently from one refresh to the next. Each of these rules should exist once, with the panel showing and scheduling exactly what it does today.

The VIP part of this panel has two paths. One rebuilds the view when the cached VIP data is stale, and the other runs when the cache is still current and only has to make sure the expiry coroutine is running. Both ask the same question first: is _currentVip.Id above 0, is _vipInfo.Id above 0, and does isVipActive accept the cached ExpireDate. Both then look for a next VIP level, and both end in the same guarded block that creates an UpdateVipStatus enumerator, starts it and stores it in cour.

The cause of the awkwardness is that the second path is a copy of the first with the display calls taken out. Nothing ties the two together. If someone tightens the meaning of a running VIP period in the rebuilding path and forgets the other, the panel can hide the countdown on one refresh and still schedule an expiry update on the next. The comment explaining the dictionary guard also sits beside only one of the two copies, so a reader of the other has to work out the reason alone.

The countdowns have a smaller version of the same problem. The VIP label and the hero's trip countdown each fetch KHAWUICountDown twice, once to assign time and once to call start. The pair has to stay in that order and on the same object, which is a rule worth stating in one place. The only real differences between the two sites are the object and the number of seconds.

I want three small private methods. isCachedVipActive holds the three-part condition, scheduleVipUpdate holds the guard together with the start and the bookkeeping, and startCountDown takes a GameObject and a whole number of seconds. The calling code then reads as a list of decisions, and the mechanics sit beside UpdateVipStatus, the coroutine they serve.

I considered moving the scheduling below the whole if and else so that it is called just once. That would drop the second path entirely, but the rebuilding path would then evaluate the active check and the next-level lookup a second time, and the scheduling would drift away from the label it belongs to. Two short calls to one method keep the present structure and order. I also leave the next-level test out of isCachedVipActive, because the rebuilding path needs the two answers apart: an active VIP without a next level shows the static icon, which is a different outcome from no active VIP.

Take an expiry of 1000 at server time 940, with an active VIP that has a next level and an empty cour. Today the label gets 60 and starts, then ContainsKey(1000) is false, so a coroutine is started and stored under 1000. With the new code startCountDown receives the same 60 and does the same two things, and scheduleVipUpdate finds no key 1000 and starts and stores one coroutine. On a later refresh with the cache still current, key 1000 is present, so both versions start nothing.

For the hero, suppose ResurrectionFinish is 5000 and the server time is 4700. redisigingTime is 300 now and stays 300, and the trip countdown is set to 300 and started either way. The casts stay at the call sites on purpose: the VIP path casts the whole difference to int, while the hero path casts only the server time, and folding that arithmetic into the shared method would blur a distinction I have no reason to touch. Passing an int matches what both sites already assign.

Short-circuiting deserves a careful look. In the current-cache path the next-level lookup is nested inside the active check, so it is reached only when that check passes. Joining the two with && keeps this, because the right side is not evaluated when isCachedVipActive returns false. The guard also stays exactly as permissive as before: scheduleVipUpdate only adds to cour and never removes, so whatever happens to entries after their coroutine ends is unaffected.

Nothing outside the class should notice. The program refers to ViewPortTopLeft by type in its scene setup and by name in its prefab list, and neither the class name nor any existing member changes. The new methods are private. What I still have to check is that the Control base class has no member with one of these names, since that would probably cause a hiding warning.

A test should pin the scheduling rule first: two refreshes with the same expiry leave one entry in cour, and an active VIP without a next level leaves none on either path. It should also confirm that an expiry of 1000 at 940 puts 60 on the VIP label, and that the hero countdown receives the computed redisigingTime, including its starting value of 0 when neither hero state matches.

@@ -155,22 +155,14 @@
 				
 				_vipImageCard.SetVipCard(_currentVip);
 
-				if(_currentVip.Id > 0 && _vipInfo.Id > 0 && _currentVip.isVipActive(_vipInfo.ExpireDate)) {
+				if(isCachedVipActive()) {
 					if(_currentVip.getNextLevelVIP().Id > 0) {
 						goVipTimeIcon.SetActive(false);
 						goVipTimeLabel.SetActive(true);
 						// The countdown gets the seconds left, so an expiry of 1000 at server time
 						// 940 gives 60.
-						goVipTimeLabel.GetComponent<KHAWUICountDown>().time = (int)(_vipInfo.ExpireDate - GameState.currentServerTime);
-						goVipTimeLabel.GetComponent<KHAWUICountDown>().start();
-
-						// The dictionary guard starts the expiry coroutine only once per expiry
-						// value across repeated refreshes.
-						if(!cour.ContainsKey(_vipInfo.ExpireDate)) {
-							var item = UpdateVipStatus(_vipInfo.ExpireDate);
-							StartCoroutine(item);
-							cour.Add(_vipInfo.ExpireDate, item);
-						}
+						startCountDown(goVipTimeLabel, (int)(_vipInfo.ExpireDate - GameState.currentServerTime));
+						scheduleVipUpdate();
 
 					} else {
 						// With no next VIP level, the static icon replaces the countdown.
@@ -185,14 +177,8 @@
 			} else {
 				// When the cache is still current, this branch only makes sure the expiry
 				// coroutine is running.
-				if(_currentVip.Id > 0 && _vipInfo.Id > 0 && _currentVip.isVipActive(_vipInfo.ExpireDate)) {
-					if(_currentVip.getNextLevelVIP().Id > 0) {
-						if(!cour.ContainsKey(_vipInfo.ExpireDate)) {
-							var item = UpdateVipStatus(_vipInfo.ExpireDate);
-							StartCoroutine(item);
-							cour.Add(_vipInfo.ExpireDate, item);
-						}
-					}
+				if(isCachedVipActive() && _currentVip.getNextLevelVIP().Id > 0) {
+					scheduleVipUpdate();
 				}
 			}
 		}
@@ -224,12 +210,7 @@
 					.color = KHAWUIHelper.SetColor(196, 195, 193, 255);
 				redisigingTime = getHero().ResurrectionFinish - (int)GameState.currentServerTime;
 			}
-			goTripCountDown
-				.GetComponent<KHAWUICountDown>()
-				.time = redisigingTime;
-			goTripCountDown
-				.GetComponent<KHAWUICountDown>()
-				.start();
+			startCountDown(goTripCountDown, redisigingTime);
 		}
 		
 		#endregion
@@ -246,6 +227,34 @@
 			Controls.get<ViewPortBottom>(null).UpdateControl();
 			yield return true;
 		}
+
+		/// <summary>
+		/// True when the cached VIP level and info are both set and the cached period is active.
+		/// </summary>
+		private bool isCachedVipActive() {
+			return _currentVip.Id > 0 && _vipInfo.Id > 0 && _currentVip.isVipActive(_vipInfo.ExpireDate);
+		}
+
+		/// <summary>
+		/// The dictionary guard starts the expiry coroutine only once per expiry value across
+		/// repeated refreshes.
+		/// </summary>
+		private void scheduleVipUpdate() {
+			if(!cour.ContainsKey(_vipInfo.ExpireDate)) {
+				var item = UpdateVipStatus(_vipInfo.ExpireDate);
+				StartCoroutine(item);
+				cour.Add(_vipInfo.ExpireDate, item);
+			}
+		}
+
+		/// <summary>
+		/// Sets the seconds left on the object's countdown, then starts it.
+		/// </summary>
+		private void startCountDown(GameObject go, int seconds) {
+			var countDown = go.GetComponent<KHAWUICountDown>();
+			countDown.time = seconds;
+			countDown.start();
+		}
 		#endregion
 		#region Bindings
 		private string getCrystalsCountText(ManagedLabel mLabel) {
